Tilt warnings pile up for the whole ball and only clear when the next ball starts. On a long ball, a couple of small nudges minutes apart can add up to a tilt. Operators should be able to set a quiet period after which one warning is forgiven. The option should be off by default, so tilt behaves exactly as it does today unless someone turns it on.

Today `sw_tilt_active` ignores a hit if any of its guards apply. Otherwise it increments `tiltWarningCount`, then either calls `tiltHappened()` once the count reaches `game.tilt_warnings`, or raises `tilt_warning` and sets `cooldown` to `tilt_cooldown * 50`. The only thing that ever lowers the count is `evt_ball_started`, which sets it back to zero. `mode_tick` only counts the cooldown down. So the count can only go up during a ball, no matter how much time passes between hits. That is harsh on long multiball or grinding phases, where a player may get a warning early and then trip the bob by accident much later.

I want a per-mode option that sets how many ticks must pass without a counted hit before one warning is taken away. I'll add a public int `warningDecayTicks` that defaults to 0, plus a private `decayTimer`. Zero means no decay, so unless the option is set, every path through `sw_tilt_active` and `mode_tick` stays as it is. I thought about reusing `cooldown` for this. But `cooldown` has a different job: it blocks hits for a short time after a warning. It also resets to zero when it runs out, so it can't measure quiet time. A separate timer keeps the two ideas apart. I also considered a setting on `pinballController`, like `tilt_warnings`, but that would mean touching another file. A public field works the same way as `diverterMask` and `tiltSuppressed`, which other modes probably already set directly.

`decayTimer` only advances in `mode_tick` when decay is enabled, at least one warning is outstanding, and the machine is not tilted. It goes back to 0 each time a warning is forgiven, and whenever `sw_tilt_active` counts a hit, right after `tiltWarningCount++`. So the quiet period always runs from the last counted hit or the last forgiveness. Hits that a guard ignores (cooldown, suppression, skill shot and so on) do not restart it, because they return before the increment. Once the count reaches zero the timer stops, so it never drives the count below zero. `evt_ball_started` does not need to change: it zeroes the count, and the next counted hit resets the timer before any decay can happen. The summary on `mode_tick` also needs updating, since the method no longer just handles the cooldown.

Example: `tilt_warnings` is 3 and `warningDecayTicks` is 500, with counted hits at tick 0, tick 600 and tick 700. Under the present lines the count goes 1, 2, 3 and the third hit tilts. Under the new lines the count drops to 0 at tick 500. The hit at 600 makes it 1, and the hit at 700 makes it 2, which gives a warning instead of a tilt. With `warningDecayTicks` left at 0, the same hits tilt at tick 700, just as they do now.

A test should check three things. With the default of 0, the count never decreases. With decay on, exactly one warning is removed per full quiet period, and a counted hit during that period restarts the wait. Nothing decays once `tilted` is true.

@@ -12,6 +12,11 @@
 
     int checkWhich;
 
+    // Ticks without a counted tilt hit before one warning is forgiven. Zero keeps every
+    // warning until the next ball starts.
+    public int warningDecayTicks = 0;
+    int decayTimer;
+
     public tiltMode(pinballController game) : base(game, 100, "tiltMode", "game") {
         this.game = game;
         tiltWarningCount = 0;
@@ -21,10 +26,19 @@
     }
     /// <summary>
     /// Counts down one per tick. While it is above zero, tilt hits are ignored.
+    /// When warningDecayTicks is above zero, one warning is also forgiven after that many
+    /// ticks pass without a counted tilt hit.
     /// </summary>
     public override void mode_tick() {
         if (cooldown > 0) {
             cooldown--;
+        }
+        if (warningDecayTicks > 0 && tiltWarningCount > 0 && !tilted) {
+            decayTimer++;
+            if (decayTimer >= warningDecayTicks) {
+                tiltWarningCount--;
+                decayTimer = 0;
+            }
         }
     }
 
@@ -48,6 +62,7 @@
         if (diverterMask) return true;
 
         tiltWarningCount++;
+        decayTimer = 0;
 
         // Example: with tilt_warnings at 3, the first two hits warn and the third tilts.
         if (tiltWarningCount >= game.tilt_warnings) {
